The string parameter has almost no behaviour of its own, yet it is hard to read. Handling a drive reply is spread over two members with the same name, and the reply is tested twice in one condition before anything happens. The members that only give a fixed answer are wrapped in more structure than the answer needs. Make the class simple enough that its one real step, recording the string the drive reports, stands out. Behaviour must not change: same entries, same results for other replies, same refusal of text writes, same construction.

The only work this record does with a drive reply is to take the current value and the reported string, add them to Selections as a BasicSelection, and call PopulateSelectionDataPoints. Every other override visible around it is a fixed answer: Validate is always true, and TryWriteStringValue always hands back the ParameterDoesNotSupportWriting text. The one real step is the hardest part to find, because it sits in a second PopulateFromProto behind a switch expression in the first.

That switch has two arms, and the first is oddly built. It matches register against an empty property pattern and then, in a when clause, matches the same register again on ParameterTypeCase. The second pattern already fails for null, so the first adds nothing. The other arm returns this, and the private overload also ends in return this. Both arms therefore yield the same object, and the switch only looks as if it chooses between two results. What it really decides is whether a side effect happens.

An if statement says that directly. I test register once against the ParameterTypeCase pattern, do the two calls inside the block, and finish with a single completed ValueTask around this. The private overload then has no reason to exist. It takes the whole reply and also its MStringInfo, which is a member of that same reply, so its second argument is redundant. Being private in a record that is not partial, it cannot have callers elsewhere.

I considered keeping a helper under a clearer name. With one caller and two statements, it would still send the reader to another place for the only interesting lines, so I prefer them inline. I also considered comparing register.ParameterTypeCase with == in the condition. That is shorter, but it would throw on a null reply, where today the discard arm quietly returns this. The property pattern keeps that tolerance, so I stay with it, even though a null reply is probably never passed.

Take a reply whose case is MStringInfo, with current value 3 and string "V2.1", arriving when Selections is empty. Under the present lines the first arm matches, the overload adds the pair 3 and "V2.1", PopulateSelectionDataPoints runs on the one-entry collection, and this comes back in a completed ValueTask. Under the new lines the condition is true, the same pair is added, the same call runs, and the same object comes back. For a reply of any other case, the present code falls to the discard arm and the new code skips the block; both return this and Selections keeps its entries.

Repetition deserves care. The existing comment says that each call adds one more entry and bypasses the Selections setter. If the same reply arrives twice, a collection that started empty holds two entries afterwards, and that remains so. Clearing first or assigning through the setter might look tidier, but either would alter what the selection contains or how its data points get refreshed, which is not a simplification. I keep that comment beside the calls it describes. The comment at the top of the method, about no extra requests and returning this unchanged for other types, also stays true.

The fixed answers get the same treatment on a smaller scale. Validate becomes an expression body returning true, and TryWriteStringValue becomes an expression body returning the same message. Its remark about not contacting the drive moves above the signature, since there is no longer a block to hold it. The constructor's empty body closes on its own line. IsValueValid has an out parameter that must be assigned, so a block remains the natural form there and I leave it alone.

Nothing changes for the rest of the program. The record is constructed from a path set in two places, when a string reply is turned into a register and when a stored string register is converted back, and the constructor keeps its signature, access and base arguments. The overridden signatures stay as they are too. No using directive becomes unnecessary, because Response_Parameter_Info is still named in the method signature and in the pattern.

A test should pin the reply handling. One string reply leaves exactly one more entry, carrying the reply's value and text, and returns the same instance. A second one adds another entry. A reply of a different case returns the same instance with no entry added. In each of these the returned ValueTask should already be completed. It is also worth asserting that Validate gives true and that a text write yields the refusal message, since those members change form even though their answers do not.

@@ -17,9 +17,7 @@
     /// <summary>
     /// Uses the base's protected builder, so current and default are SelectionDataPoints.
     /// </summary>
-    public StringParameter(HashSet<Uri> Path) : base(BuildDataPointList(), AccessData.Everyone, Path)
-    {
-    }
+    public StringParameter(HashSet<Uri> Path) : base(BuildDataPointList(), AccessData.Everyone, Path) { }
 
     private static IImmutableList<DataPoint> BuildDataPointList()
     {
@@ -35,30 +33,21 @@
         }
     }
 
-    public override bool Validate()
-    {
-        return true;
-    }
+    public override bool Validate() => true;
 
     protected override ValueTask<Register> PopulateFromProto(IQ3Com com, Response_Parameter_Info register, CancellationToken token)
     {
         // No extra requests are made; the result is wrapped in a completed ValueTask. A response
         // that is not the string type returns this unchanged.
-        return ValueTask.FromResult<Register>(register switch
+        if (register is { ParameterTypeCase: Response_Parameter_Info.ParameterTypeOneofCase.MStringInfo })
         {
-            { } when register is { ParameterTypeCase: Response_Parameter_Info.ParameterTypeOneofCase.MStringInfo } 
-                => PopulateFromProto(register, register.MStringInfo),
-            _ => this
-        });
-    }
+            // Each call adds one more entry, and it calls PopulateSelectionDataPoints directly, not
+            // through the Selections setter.
+            Selections!.Add(new Selection.BasicSelection(register.MParameterCurrentValue, register.MStringInfo.MStringValue.Value));
+            PopulateSelectionDataPoints(Selections);
+        }
 
-    private StringParameter PopulateFromProto(Response_Parameter_Info rpi, Response_String_Parameter_Info mStringInfo)
-    {
-        // Each call adds one more entry, and it calls PopulateSelectionDataPoints directly, not
-        // through the Selections setter.
-        Selections!.Add(new Selection.BasicSelection(rpi.MParameterCurrentValue, mStringInfo.MStringValue.Value));
-        PopulateSelectionDataPoints(Selections);
-        return this;
+        return ValueTask.FromResult<Register>(this);
     }
 
     internal override bool IsValueValid(uint value, out string? errorString)
@@ -67,9 +56,7 @@
         return true;
     }
 
-    internal override ValueTask<string?> TryWriteStringValue(IQ3Com com, string value, CancellationToken token)
-    {
-        // Returns the message without contacting the drive.
-        return ValueTask.FromResult<string?>(MagExplorer.Resources.Resources.SharedErrors.ParameterDoesNotSupportWriting);
-    }
+    // Returns the message without contacting the drive.
+    internal override ValueTask<string?> TryWriteStringValue(IQ3Com com, string value, CancellationToken token) =>
+        ValueTask.FromResult<string?>(MagExplorer.Resources.Resources.SharedErrors.ParameterDoesNotSupportWriting);
 }
